The dossier tests only work while the database holds exactly one undeleted dossier: reading the saved row back fails as soon as there is a second one. Nothing therefore checks the ordinary case of several dossiers stored side by side, where a save or an open could hit the wrong row unnoticed. We want coverage for two dossiers in one database: each keeps its own row, each opens with its own values, and saving a reopened one updates it without duplicating it or disturbing the other. Existing checks stay as strict as they are.

DosarSalvat rereads table Dosare and returns the single row whose RandSters reads "False". That suits a database with one dossier, and its comment says as much: Single fails when there is no undeleted row or more than one. The consequence is that no test built on it can keep two live dossiers, because the read-back throws before any column is compared.

That is a real gap for this class. Its summary promises that what is typed reaches the Dosare row and comes back when the dossier is opened again. With one row in the table, a save that wrote to every row, or an open that ignored its key and took the first row, would still satisfy that promise. The comment in the header also says the tests share static state, which is exactly the sort of arrangement where values from one dossier could leak into the next.

The smallest useful step is to let DosarSalvat be told which dossier is wanted. I give it an optional beneficiary name, null by default. Without a name the condition is the one that stands today, so the calls that pass nothing still fail on a second undeleted row. With a name, the row must also carry that text in BeneficiarNume. Single stays in both cases, so a duplicate row for one beneficiary still fails the test instead of being passed over.

I consider selecting by PrIdKey, since DeschideDosar takes that key. It is awkward here: the key is only known after reading the row, so the first lookup needs some other handle anyway. It would also tie the tests to the key surviving a second save, and I do not know that it does; RandSters suggests that rows can be retired and replaced. The beneficiary is something the test types itself, and the existing editor test already relies on that column being written.

Take a database with two saved dossiers, "Beneficiar A" on "Florilor" and "Beneficiar B" on "Lalelelor". Today DosarSalvat() finds two rows with RandSters "False" and Single throws an InvalidOperationException. Afterwards DosarSalvat() still throws for that database, which is right, while DosarSalvat("Beneficiar A") returns the row whose PunCoStrada is "Florilor" and DosarSalvat("Beneficiar B") the one with "Lalelelor".

Both new cases need dossiers written the same way, so a small private helper starts a new dossier, fills beneficiary, street and subscriber through a fresh ControlDosare, and saves. It calls DosarNou itself, which keeps the rule from the header that DosarNou comes before any control is touched. The database is left to the caller, because creating one inside the helper would put each dossier in a database of its own and defeat the purpose. I leave the existing editor test as it is; it checks the house number as well, and rewriting it gains nothing.

The first case writes both dossiers, checks each street in its row, then opens A and afterwards B and looks at sh_textBoxAbonat after each. B is the last one saved, so its values are probably still in the static fields; opening A first means that a DeschideDosar that does nothing leaves "Abonat B" where "Abonat A" is expected. Opening B next catches one that always takes the first row.

The second case covers the step that is easiest to get wrong: saving a dossier that was reopened. A is opened, its street becomes "Salcamilor", and it is saved. Afterwards A must read "Salcamilor" and B must still read "Lalelelor". If the save inserted a second live row for A, the lookup would find two matches and throw; if it wrote to B's row, the comparison on B would fail. No separate row count is needed.

One detail shapes how the assertions are written. DosarSalvat calls ReadTableDosare each time, and if that clears and refills the same table, a DataRow kept from an earlier call is no longer usable. So I read the column directly from each result and do not hold two rows side by side. For the same reason the key is turned into a string before it goes to DeschideDosar, as the existing form test does with its own key.

What I still have to check is the production side: that the subscriber text is stored with the dossier and restored on opening, as the forms' values are, and that SalvareDosar after DeschideDosar updates in place or retires the old row. Both are probably so, and if one is not, a failing case is the right way to learn it. The helpers that other test classes use, BazaNoua, Control and FereastraCuSalvare, need no change, so those callers get what they get today. The header and the class summary should mention the second dossier so they describe the tests truthfully.

@@ -2,6 +2,8 @@
  * Each test builds a fresh, seeded database and a new dossier. It then fills either the dossier
  * editor or one of the dossier dialog forms, saves through AtribuireVariabile, and reads table
  * Dosare back to check the stored columns, or reopens the dossier to check the value comes back.
+ * Two tests keep a second dossier in the same database, to check that saving or opening one
+ * leaves the other as it was.
  * The tests share static state in IniDatScrie, AtribuireVariabile and SqlCEEngine, so each one
  * calls BazaNoua and then DosarNou before it touches any control.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The dossier editor and the dossier forms: what is typed there reaches the Dosare row on
-    /// Save and comes back when the dossier is opened again.
+    /// Save and comes back when the dossier is opened again, also when the database holds another
+    /// dossier.
     /// </summary>
     [Collection("Setari")]
     public class ControlDosareTests
@@ -90,12 +93,14 @@
         /// <summary>
         /// The table is reread from the database, so the check sees what was written and not what
         /// the editor still holds. Single fails when no undeleted row exists or when there is more
-        /// than one.
+        /// than one. With a beneficiary given, only the undeleted rows of that beneficiary count,
+        /// so a test can keep several dossiers.
         /// </summary>
-        static DataRow DosarSalvat()
+        static DataRow DosarSalvat(string beneficiar = null)
         {
             SqlCEEngine.ReadTableDosare();
-            return SqlCEEngine.sh_DataTableDosare.Rows.Cast<DataRow>().Single(r => r["RandSters"].ToString() == "False");
+            return SqlCEEngine.sh_DataTableDosare.Rows.Cast<DataRow>().Single(r => r["RandSters"].ToString() == "False"
+                && (beneficiar == null || r["BeneficiarNume"].ToString() == beneficiar));
         }
 
         [Fact]
@@ -116,6 +121,39 @@
             Assert.Equal("Ion Popescu", rand["BeneficiarNume"]);
             Assert.Equal("Florilor", rand["PunCoStrada"]);
             Assert.Equal("12", rand["PunCoNumar"]);
+        }
+
+        /// <summary>
+        /// Starts a new dossier, fills it through a fresh editor and saves it. The caller creates
+        /// the database, so that several dossiers can share it.
+        /// </summary>
+        static void ScrieDosar(string beneficiar, string strada, string abonat)
+        {
+            AtribuireVariabile.DosarNou();
+            ControlDosare editor = new ControlDosare();
+            Control<TextBox>(editor, "textBoxBeneficiar").Text = beneficiar;
+            Control<TextBox>(editor, "textBoxPCStr").Text = strada;
+            Control<TextBox>(editor, "textBoxAbonat").Text = abonat;
+            AtribuireVariabile.SalvareDosar();
+        }
+
+        /// <summary>A second dossier gets a row of its own, and each opens with its own values.</summary>
+        [Fact]
+        public void DouaDosareRamanSeparate()
+        {
+            BazaNoua();
+            ScrieDosar("Beneficiar A", "Florilor", "Abonat A");
+            ScrieDosar("Beneficiar B", "Lalelelor", "Abonat B");
+
+            // Each column is read at once, because the next DosarSalvat rereads the table.
+            Assert.Equal("Florilor", DosarSalvat("Beneficiar A")["PunCoStrada"]);
+            Assert.Equal("Lalelelor", DosarSalvat("Beneficiar B")["PunCoStrada"]);
+
+            // B was saved last, so A is opened first: its value can only come from its own row.
+            AtribuireVariabile.DeschideDosar(DosarSalvat("Beneficiar A")["PrIdKey"].ToString());
+            Assert.Equal("Abonat A", AtribuireVariabile.sh_textBoxAbonat);
+            AtribuireVariabile.DeschideDosar(DosarSalvat("Beneficiar B")["PrIdKey"].ToString());
+            Assert.Equal("Abonat B", AtribuireVariabile.sh_textBoxAbonat);
         }
 
         [Fact]
@@ -144,6 +182,23 @@
             Assert.Equal("PIF 7", Control<TextBox>(new FormRegistruEvidenta(), "textBoxNrInregPIF").Text);
         }
 
+        /// <summary>Saving a reopened dossier changes that dossier only and leaves no duplicate of it.</summary>
+        [Fact]
+        public void SalvareaDosaruluiRedeschisNuAtingeCelalaltDosar()
+        {
+            BazaNoua();
+            ScrieDosar("Beneficiar A", "Florilor", "Abonat A");
+            ScrieDosar("Beneficiar B", "Lalelelor", "Abonat B");
+
+            AtribuireVariabile.DeschideDosar(DosarSalvat("Beneficiar A")["PrIdKey"].ToString());
+            Control<TextBox>(new ControlDosare(), "textBoxPCStr").Text = "Salcamilor";
+            AtribuireVariabile.SalvareDosar();
+
+            // DosarSalvat also fails here if the save left two undeleted rows for one beneficiary.
+            Assert.Equal("Salcamilor", DosarSalvat("Beneficiar A")["PunCoStrada"]);
+            Assert.Equal("Lalelelor", DosarSalvat("Beneficiar B")["PunCoStrada"]);
+        }
+
         /// <summary>A height typed with text is stored as the number the form counts, and the dossier opens.</summary>
         [Fact]
         public void CotaCuTextLasaDosarulSaSeDeschida()
